The persistence tests cover only one shape of saved data: a single conversation saved once, and a config.json saved whole by the program. Nothing checks that saving again replaces the old list instead of appending to it, that the order of several conversations survives, or that an empty list can be saved and loaded back. On the config side, nothing checks what happens to a file that someone edited by hand and left with only some fields. Those fields should keep their defaults rather than come back zeroed. These cases should be pinned down by tests.

The conversations test calls `ArmazenamentoConversas.Salvar` exactly once, with a one-element list. It then checks that `Carregar` gives that one conversation back, and that a broken `conversas.json` gives an empty list. Three behaviours that the app relies on every time it writes go unchecked. A second `Salvar` must replace what is on disk, since closing a conversation means saving the list without it. Several conversations must come back in the order given, since that is the order the sidebar shows. Saving an empty list must load back as empty, not as whatever was there before.

On the configuration side, the test writes a full `Configuracao` and reads it back. It then overwrites `config.json` with a cut-off document and checks that `Plano`, `TokensGastos` and `BarraExpandida` fall back to the defaults. Two gaps remain. The broken-file case does not look at `ModeloId` or `BloqueadoEmMs`, so a partial fallback that kept garbage in those would pass. And a well-formed file with only some fields is never read at all. That is exactly what a user leaves after trimming the file by hand, or what an older build wrote before a field existed.

I want the conversation cases in their own `[Fact]` rather than stacked onto the existing one. The existing method already mixes round-trip and corruption. Each test instance gets a fresh `Dispose` that deletes `Dados/QuaraRo`, so a separate method starts from a clean store. The static constructor has already pointed `XDG_DATA_HOME` at the temporary folder by the time any instance exists. I still repeat `Assert.StartsWith(Dados, ArmazenamentoConversas.Pasta)` at the top, because that guard is what keeps a test from writing over the user's real conversations. It has to come before any `Salvar`.

The new test builds two conversations. One is titled "mitose" and holds a single user message. The other, titled "sem mensagens", has no messages. Both are saved together. Loading must give their `Id`s in the same order, and the last one must still have an empty `Mensagens`. Then only the second conversation is saved, and `Carregar` must return a single conversation with that `Id`. Under a store that appended instead of replaced, that check would see three entries and fail. Finally `Salvar([])` must make `Carregar` empty. I compare `Id`s rather than titles because the `Id` is what identifies a conversation across runs. The title round-trip is already covered by the first test.

For the configuration I need the defaults as values, not as literals copied into the test. `BloqueadoEmMs` has no default written anywhere in this file, and guessing it would make the test lie. So the test reads a `Configuracao` from the still-missing `_pasta` before anything is saved, and keeps its `Dados` as `padrao`. It must be a separate instance from `config`, because `config.Dados` is mutated right after. The existing assertion on "Meltevel Home" and "standard23" stays as it is.

After the broken-file check, I add a comparison of `ModeloId` and `BloqueadoEmMs` against `padrao`. That sharpens the existing case without loosening it. Then the test writes `{ "ModeloId": "crystal", "TokensGastos": 650 }` to `config.json` and loads again. The two written fields must come back as "crystal" and 650. `Plano`, `BloqueadoEmMs` and `BarraExpandida` must equal `padrao`.

Take that partial file as an example. Suppose the loader threw it away whenever a field was missing. Then the result would be `padrao` throughout, with `ModeloId` equal to "standard23" and `TokensGastos` equal to 0, and the first assertion would fail. Suppose instead the loader built the object without its initialisers. Then `Plano` would come back null instead of the default plan, and the second assertion would fail. Only a loader that fills what is present and leaves the rest at the defaults passes both.

For the full round trip, the result stays as today. With `Plano` "Meltevel Ultra", `ModeloId` "crystal", `TokensGastos` 650, `BloqueadoEmMs` 1_790_000_000_000 and `BarraExpandida` true saved, the reload still gives those same five values.

The JSON property names in the hand-written file follow the ones the existing broken-file case already uses, in PascalCase. That matches how `Salvar` probably writes them, but it is worth confirming that the serializer uses no camelCase naming policy. `_pasta` already exists at that point, because `config.Salvar()` wrote into it, so no directory has to be created. `Dispose` already removes `_pasta` and the store folder, so nothing new needs cleaning up.

I also widen the file's header comment to say that these cases are covered, so it keeps describing what the class tests. No production code changes. Every call in the new lines, `Salvar`, `Carregar`, `Pasta`, the `Configuracao` constructor and `Dados`, is already used the same way in this file.

@@ -1,6 +1,8 @@
 /*
  * Tests of what is kept between runs: the conversations file of ArmazenamentoConversas and the
- * config.json of Configuracao. ArmazenamentoConversas has no folder parameter: its Pasta comes once
+ * config.json of Configuracao, including that saving again replaces what was there and that a
+ * config.json written by hand with only some fields keeps the defaults for the others.
+ * ArmazenamentoConversas has no folder parameter: its Pasta comes once
  * from the local application data folder, which on Linux follows XDG_DATA_HOME, so the class
  * points that variable at a temporary folder before the store is first touched, and the test
  * refuses to write anywhere else, so the user's real files are never read or replaced.
@@ -55,8 +57,31 @@
     }
 
     [Fact]
+    public void SalvarDeNovoSubstituiAsConversasEMantemAOrdem()
+    {
+        Assert.StartsWith(Dados, ArmazenamentoConversas.Pasta);
+
+        var primeira = new Conversa { Titulo = "mitose" };
+        primeira.Mensagens.Add(new Mensagem(true, "o que é mitose?"));
+        var semMensagens = new Conversa { Titulo = "sem mensagens" };
+        ArmazenamentoConversas.Salvar([primeira, semMensagens]);
+
+        var volta = ArmazenamentoConversas.Carregar();
+        Assert.Equal(new[] { primeira.Id, semMensagens.Id }, volta.Select(c => c.Id));
+        Assert.Empty(volta.Last().Mensagens);
+
+        // Closing a conversation saves the list without it: the file must not keep the old one.
+        ArmazenamentoConversas.Salvar([semMensagens]);
+        Assert.Equal(semMensagens.Id, Assert.Single(ArmazenamentoConversas.Carregar()).Id);
+
+        ArmazenamentoConversas.Salvar([]);
+        Assert.Empty(ArmazenamentoConversas.Carregar());
+    }
+
+    [Fact]
     public void ConfiguracaoVoltaEntreExecucoesEArquivoEstragadoDaOPadrao()
     {
+        var padrao = new Configuracao(_pasta).Dados;
         var config = new Configuracao(_pasta);
         Assert.Equal(("Meltevel Home", "standard23"), (config.Dados.Plano, config.Dados.ModeloId));
         config.Dados.Plano = "Meltevel Ultra";
@@ -73,5 +98,13 @@
         File.WriteAllText(Path.Combine(_pasta, "config.json"), "{ \"Plano\": ");
         var estragada = new Configuracao(_pasta).Dados;
         Assert.Equal(("Meltevel Home", 0, false), (estragada.Plano, estragada.TokensGastos, estragada.BarraExpandida));
+        Assert.Equal((padrao.ModeloId, padrao.BloqueadoEmMs), (estragada.ModeloId, estragada.BloqueadoEmMs));
+
+        // A file with only some fields, as a hand edit or an older run leaves it, keeps the rest at the default.
+        File.WriteAllText(Path.Combine(_pasta, "config.json"), "{ \"ModeloId\": \"crystal\", \"TokensGastos\": 650 }");
+        var parcial = new Configuracao(_pasta).Dados;
+        Assert.Equal(("crystal", 650), (parcial.ModeloId, parcial.TokensGastos));
+        Assert.Equal((padrao.Plano, padrao.BloqueadoEmMs, padrao.BarraExpandida),
+            (parcial.Plano, parcial.BloqueadoEmMs, parcial.BarraExpandida));
     }
 }
